When a new record is added to the ranking, its row is highlighted. With more than ten entries, that row may sit below the visible part of the list, so the player never sees it. Refreshing the ranking should scroll the list to bring the highlighted entry into view.

Ranking fills up to 100 rows from mainData.RankDatas and passes each entry's highlight flag to its row. It then clears the flag, so the highlight shows only once. The list's position is left wherever it was. roll only moves the list by a delta from touch or scroll input. It does nothing when there are ten or fewer entries, and it clamps the position between TopPoint and TopPoint plus rankSum × rankLineRange, where rankSum is the entry count minus 10, capped at 90. So if the highlighted entry is rank 20, the player has to find it by hand. The one-shot highlight is probably gone by the next refresh.

I want a way to scroll to a given rank and have Ranking use it for the first highlighted entry it draws. The simplest correct route is to work out how far the list must move so that row rank−1 sits where row 0 starts, then pass that difference to roll. That keeps one copy of the "ten or fewer means no scroll" rule and the clamping. A separate clamp would copy the rankSum logic, and the two could drift apart. The target is TopPoint.y + (rank−1) × rankLineRange, because rows are spawned rankLineRange apart below RankTopPoint.

Examples with 25 entries, where the maximum travel is 15 × 0.6925 = 10.3875. A highlight at rank 5 asks for 4 × 0.6925 = 2.77 above TopPoint and gets exactly that. A highlight at rank 20 asks for 13.1575, and roll clamps it to 10.3875, so the bottom of the list is shown. Today both cases leave the list where it was, often at the top. With 8 entries roll returns early, so nothing moves, as now. If several entries are highlighted, the first one wins. Highlights beyond index 99 are never seen, because the loop stops at list.Length.

OnEnable still snaps the list back to TopPoint. If the page is enabled after Ranking runs, that reset probably wins, and the call order in the main data code still has to be checked. A test should pin down three things: the clamped position for a rank near the end, the exact offset for a mid rank, and no movement when there are ten or fewer entries.

@@ -55,6 +55,7 @@
 
     public void Ranking()
     {
+        int highlightIndex = -1;
         for (int i = 0; i < list.Length; i++)
         {
             if (i + 1 > mainData.RankDatas.Count)
@@ -67,12 +68,16 @@
                 list[i].Ranking(i + 1, mainData.RankDatas[i].name, mainData.RankDatas[i].questCount, mainData.RankDatas[i].score, mainData.RankDatas[i].useCharactor, mainData.RankDatas[i].highlight);
                 if (mainData.RankDatas[i].highlight)
                 {
+                    if (highlightIndex < 0)
+                        highlightIndex = i;
                     // Clearing the flag after drawing means a highlight shows once.
                     mainData.RankDatas[i].highlight = false;
                 }
             }
         }
-
+        // Bring the first highlighted entry into view instead of leaving it below the visible rows.
+        if (highlightIndex >= 0)
+            ScrollToRank(highlightIndex + 1);
     }
 
     public void roll(float move)
@@ -96,4 +101,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scrolls so the given 1-based rank sits on the top row, within the same limits as roll.
+    /// </summary>
+    public void ScrollToRank(int rank)
+    {
+        float targetY = TopPoint.position.y + (rank - 1) * rankLineRange;
+        roll(targetY - transform.position.y);
+    }
 }
